The tests check each card of the report on its own, but several things users depend on are never checked. Nothing checks how the processor, memory and drive cards together decide the summary line, or that the cards print in a steady order. Nothing covers a run where the benchmark service cannot be reached. A hard drive that is also short of space is never exercised. Only one test checks the exit code. Cover these cases, and add memory cases for two small sticks filling every slot and for DDR5.

Each test launches the built program against a WMI repository assembled from `DefaultMachine` plus the sections the test names. It then inspects the console text and the saved HTML report. The processor theory swaps only the processor. The memory theory swaps sticks and the memory array. The drive theory swaps the physical disk. That is a sound harness, but every test changes one card at a time, so the way cards combine is never exercised.

The processor theory does show the three summary sentences: "ready" with a "Meets spec" processor, "close" with "Close", and "needs some upgrades" with "Needs attention". Everything else in those cases meets spec, though. A run where the processor meets spec but memory needs attention is never tested, and neither is a run with a close processor and a failing drive. If the summary only looked at the processor, every test would still pass. I want a theory that sets all three cards at once and pins the summary to the weakest card: all meet gives ready, one close card gives close, and any card needing attention gives the upgrade sentence, even next to a close processor.

The combined cases can be built entirely from inputs the other tests already establish. The AMD Ryzen 5 5600G gives "Close". A single 16:26:0 stick on the default array gives "16 GB installed - 32 GB recommended", which the memory theory shows as "Needs attention". BusType 11 with MediaType 3 gives a spinning drive marked "Needs attention" without any timing. So the new theory takes the processor name, the sticks, the bus and media types, a pipe-separated list of the three expected labels, and the summary. For example, the i5-1340P with "16:26:0" on NVMe should print "Processor: Meets spec", "Memory:    Needs attention" and "Drive:     Meets spec", and its summary should be "This computer needs some upgrades before running VALNETRA." Today nothing would fail if that summary read "ready".

The same theory can check the order of the console lines. The labels are padded to a common column ("Processor: ", "Memory:    ", "Drive:     "), which suggests they print as a block. I take the index of each full label line and require processor before memory before drive. I pass the console text as the assertion message so a failure shows what was printed. I name the indices `processorAt`, `memoryAt` and `driveAt` so they do not shadow the `drive` field.

The second gap is the benchmark service. `Run` always points `VALNETRA_PC_CHECK_PASSMARK_URL` at the stand-in, so the unreachable case never occurs. On a real machine that is offline, the program probably falls back to the same "Check manually" path it uses when there is no exact match. To test that, `Run` has to read the URL from an instance field, `passMarkUrl`. The constructor sets it from `standIns.PassMarkUrl`, just as it already does for `drive`, so every existing test keeps today's URL. The new test points the field at a loopback port where nothing listens.

`StandIns` already knows how to find such a port: it opens a `TcpListener` on port 0, reads the port, and stops. I lift those four lines into a public static `FreePort` and call it from both the fixture constructor and the new test, rather than copying the listener code into the test class. Once the listener stops, nothing is bound to that port, so connections are refused quickly instead of timing out.

The unreachable test should assert "Processor: Check manually". It should also assert that there is no "CPU Mark (overall)" table and no "PassMark has no exact match" sentence, because that sentence would be false when no lookup happened. The memory and drive cards do not need the benchmark, so the test checks that both still print "Meets spec". That keeps a network failure from dragging the whole report down.

Third, free space. `LowFreeSpaceFailsTheDriveCardOfAnNvmeDrive` mounts a 7G image and checks the "Free up at least" advice, but only for an NVMe disk. A spinning drive that is also short of space should get both pieces of advice: the replacement regex the drive theory already uses, and the free-space sentence. I add a test for that on a fresh 7G mount, computing `freeGB` the same way the existing test does. For example, 6.8 GiB free expects "Free up at least 4 GB on the" mount path.

The converse is also unchecked: no test asserts that a roomy drive is left alone. The drive theory runs on the 16G `RoomyDrive`, so I add a `DoesNotContain("Free up at least", html)` there. This only sharpens the existing cases. Each of them, including the timed SSD case, runs with many gigabytes free.

Fourth, memory. The memory theory has no case where small sticks already fill every slot. I add "8:26:0 8:26:0". On the default array with `MemoryDevices=2` this should read "2 total, 0 open" and "16 GB installed - 32 GB recommended", show "<td>16 GB (8 GB + 8 GB)</td>" in the same style as the 16 + 16 case, mark the card "Needs attention", and must not suggest "Add one 16 GB stick" when no slot is open.

I also add "32:34:0" to pin the DDR5 mapping from SMBIOS type 34. The theory already covers 26 for DDR4, 35 for LPDDR5, and the fallback to `MemoryType` 24 for DDR3. The new case expects "<td>DDR5, 3200 MHz" and no "DDR4" in the report. At 32 GB no buying advice is printed, so "DDR4" has no legitimate reason to appear.

Fifth, the exit code. `Run` already stores `exitCode`, but only `MissingDesktopEndsInAMessage` checks it. That test's comment states the program exits with 0 even after failing to save. If that holds for the failure path, it should hold for every normal path too. Asserting it inside `Run`, right after the exit code is read, extends the check to every test at once. The explicit assertion in the missing-Desktop test stays as it is, so no existing check is loosened.

The rest of the file does not need to change. The `Sticks` helper already produces the DDR5 and two-stick inputs. The override-by-header rule in `Run` lets the summary theory replace the processor, memory and disk sections in a single call. Fixture disposal already unmounts every image that `Mount` adds, including the extra 7G mount.

@@ -23,10 +23,7 @@
 
     public StandIns()
     {
-        var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
+        int port = FreePort();
         passMark = Process.Start("dotnet", new[] { Path.Combine(Root, "stubs/PassMark/bin/Debug/net10.0/PassMark.dll"), port.ToString() });
         PassMarkUrl = "http://127.0.0.1:" + port;
         for (int i = 0; ; i++)
@@ -53,6 +50,17 @@
         passMark.Kill();
         // Each image is unmounted before its file and directory are removed.
         foreach (string dir in mounts) Sh("umount " + dir + " && rm " + dir + ".img && rmdir " + dir);
+    }
+
+    // A loopback port that was free a moment ago: the listener takes one from the system and
+    // gives it back at once, so nothing listens on it afterwards.
+    public static int FreePort()
+    {
+        var l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        int port = ((IPEndPoint)l.LocalEndpoint).Port;
+        l.Stop();
+        return port;
     }
 
     static void Sh(string command)
@@ -95,11 +103,12 @@
     /// </summary>
     readonly string home = Directory.CreateTempSubdirectory("home").FullName;
     string drive;
+    string passMarkUrl;
     bool withDesktop = true;
     string reportPath;
     int exitCode;
 
-    public TOROPCCheckTests(StandIns standIns) { this.standIns = standIns; drive = standIns.RoomyDrive; }
+    public TOROPCCheckTests(StandIns standIns) { this.standIns = standIns; drive = standIns.RoomyDrive; passMarkUrl = standIns.PassMarkUrl; }
 
     [Theory]
     [InlineData("13th Gen Intel(R) Core(TM) i5-1340P", "Intel Core i5-1340P", "Meets spec", "18,288", "3,397", "This computer is ready for VALNETRA.")]
@@ -126,6 +135,21 @@
         Assert.Contains("<a href=\"https://www.cpubenchmark.net/singleCompare.php\">", html);
         Assert.Contains("PassMark has no exact match for &#39;Intel Core i5-1340&#39;", html);
         Assert.DoesNotContain("CPU Mark (overall)", html);
+    }
+
+    [Fact]
+    public void UnreachableBenchmarkIsLeftToCheckByHand()
+    {
+        // Nothing listens on a port just handed back by the system, so every request to it is
+        // refused, as when the machine is offline.
+        passMarkUrl = "http://127.0.0.1:" + StandIns.FreePort();
+        var (console, html) = Run();
+        Assert.Contains("Processor: Check manually", console);
+        Assert.DoesNotContain("CPU Mark (overall)", html);
+        Assert.DoesNotContain("PassMark has no exact match", html);
+        // The other cards do not need the benchmark and still get their labels.
+        Assert.Contains("Memory:    Meets spec", console);
+        Assert.Contains("Drive:     Meets spec", console);
     }
 
     [Theory]
@@ -138,6 +162,8 @@
     [InlineData("0:26:0", null, "<th>Installed</th><td>16 GB</td>", "<td>16 GB (")]
     [InlineData("32:26:24", null, "<td>DDR4, 3200 MHz", "DDR3")]
     [InlineData("32:0:24", null, "<td>DDR3, 3200 MHz", "DDR4")]
+    [InlineData("32:34:0", null, "<td>DDR5, 3200 MHz", "DDR4")]
+    [InlineData("8:26:0 8:26:0", null, "Memory:    Needs attention|16 GB installed - 32 GB recommended|2 total, 0 open|<td>16 GB (8 GB + 8 GB)</td>", "Add one 16 GB stick")]
     public void MemoryIsWeighedWithUpgradeAdvice(string sticks, string array, string expected, string absent)
     {
         // MaxCapacityEx is in kilobytes, so 67108864 is 64 GB and 16777216 is 16 GB. The second
@@ -162,6 +188,8 @@
         Assert.Contains(label, console);
         // The pattern is a regular expression, which is why the parentheses are escaped.
         Assert.Matches(typeRow, html);
+        // Every case runs on the roomy drive, so no free-space advice may appear.
+        Assert.DoesNotContain("Free up at least", html);
     }
 
     [Fact]
@@ -175,6 +203,35 @@
         Assert.Contains("Drive:     Needs attention", console);
         Assert.Contains("<th>Type</th><td>NVMe SSD</td>", html);
         Assert.Contains("Free up at least " + Math.Ceiling(10 - freeGB) + " GB on the " + drive + " drive.", html);
+    }
+
+    [Fact]
+    public void LowFreeSpaceIsAdvisedBesideReplacingAHardDrive()
+    {
+        // A spinning drive that is also short of space gets both pieces of advice.
+        drive = standIns.Mount("7G");
+        double freeGB = Math.Round(new DriveInfo(drive).AvailableFreeSpace / 1.073741824e9, 1);
+        var (console, html) = Run("[MSFT_PhysicalDisk]\nDeviceId=0\nFriendlyName=Disk\nBusType=11\nMediaType=3");
+        Assert.Contains("Drive:     Needs attention", console);
+        Assert.Matches("<th>Type</th><td>Spinning hard drive \\(HDD\\)</td>.*Replace the drive with an NVMe SSD", html);
+        Assert.Contains("Free up at least " + Math.Ceiling(10 - freeGB) + " GB on the " + drive + " drive.", html);
+    }
+
+    [Theory]
+    [InlineData("13th Gen Intel(R) Core(TM) i5-1340P", "16:26:0 16:26:0", 17, 4, "Meets spec|Meets spec|Meets spec", "This computer is ready for VALNETRA.")]
+    [InlineData("AMD Ryzen 5 5600G with Radeon Graphics", "16:26:0 16:26:0", 17, 4, "Close|Meets spec|Meets spec", "This computer is close. See the notes below.")]
+    [InlineData("13th Gen Intel(R) Core(TM) i5-1340P", "16:26:0", 17, 4, "Meets spec|Needs attention|Meets spec", "This computer needs some upgrades before running VALNETRA.")]
+    [InlineData("13th Gen Intel(R) Core(TM) i5-1340P", "16:26:0 16:26:0", 11, 3, "Meets spec|Meets spec|Needs attention", "This computer needs some upgrades before running VALNETRA.")]
+    [InlineData("AMD Ryzen 5 5600G with Radeon Graphics", "16:26:0", 11, 3, "Close|Needs attention|Needs attention", "This computer needs some upgrades before running VALNETRA.")]
+    public void SummaryFollowsTheWeakestCard(string wmiName, string sticks, int busType, int mediaType, string labels, string summary)
+    {
+        // labels holds the processor, memory and drive labels, in the order the console prints
+        // the cards.
+        var (console, html) = Run("[Win32_Processor]\nName=" + wmiName, Sticks(sticks), "[MSFT_PhysicalDisk]\nDeviceId=0\nFriendlyName=Disk\nBusType=" + busType + "\nMediaType=" + mediaType);
+        string[] l = labels.Split('|');
+        int processorAt = console.IndexOf("Processor: " + l[0]), memoryAt = console.IndexOf("Memory:    " + l[1]), driveAt = console.IndexOf("Drive:     " + l[2]);
+        Assert.True(processorAt >= 0 && memoryAt > processorAt && driveAt > memoryAt, console);
+        Assert.Contains("<div class=\"summary\">" + summary + "</div>", html);
     }
 
     [Fact]
@@ -222,7 +279,7 @@
         start.Environment["LANG"] = start.Environment["LC_ALL"] = "C";
         start.Environment["VALNETRA_PC_CHECK_NO_OPEN"] = "1";
         start.Environment["WMI_REPOSITORY"] = repository;
-        start.Environment["VALNETRA_PC_CHECK_PASSMARK_URL"] = standIns.PassMarkUrl;
+        start.Environment["VALNETRA_PC_CHECK_PASSMARK_URL"] = passMarkUrl;
         using (var p = Process.Start(start))
         {
             p.StandardInput.Close();
@@ -230,6 +287,8 @@
             string console = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             exitCode = p.ExitCode;
+            // Every run, even one that cannot save its report, is expected to exit with 0.
+            Assert.Equal(0, exitCode);
             // SingleOrDefault expects at most one report, which holds because each test has its
             // own fresh Desktop.
             reportPath = withDesktop ? Directory.GetFiles(desktop).SingleOrDefault() : null;
